The tests for a battle the player quit stop as soon as the battle is back on screen. Nothing checks that it can still be played to its clear, that the clear pays the gold and exp once, or that the next start goes to the lobby. The loot gathered before the quit is not checked either, nor is giving up a battle that came back. A player who loses a reward this way would go unnoticed. Please cover a resumed battle through to its end, for both the local save and the restart through the server, keeping every present check.

The two tests about quitting a battle both end at the moment of return. The one for a good save compares the state string before and after, checks that no start or restart request goes out, and then only looks for errors. The one for a damaged save compares the waves and the party's HP and stops as well. What a player cares about next, the rest of the fight and its reward, is not exercised after a return.

That is a real gap, because a resumed battle lives in two places. The client brings back the wave, HP, board and enemies' life, while the server holds the play whose gold, chests and exp are paid at the clear. A return can look perfect on screen and still fail to report its clear, or leave a save behind that opens the same battle again. Neither failure touches anything the present assertions read.

The centre of the change is therefore one shared ending for battles that came back. It plays to the clear, expects exactly one done request, expects the account's play to be gone, compares gold and exp with what the play promised, waits for the result screen to show the play's gold, and then starts the game once more to see that the lobby comes up and the account is unchanged. Both existing resume tests go through it, so the local path and the server path meet the same demands.

The rule for the pay already stands in the long dungeon-screens test: gold grows by the play's gold plus the sum of its chests, and exp by the play's exp. I lift that rule into a pair of small helpers, one reading gold and exp from an account and one working out what they should be after a clear. The dungeon-screens test then uses them too, so the rule is written once for the battles that end in a full payment. Its gem assertion stays separate, because the extra gem belongs to a first clear.

Take an account with 100 gold and 40 exp, and a play worth 30 gold and 12 exp with chests of 5, 0 and 10. The expected pair after the clear is 145 and 52. If the resumed battle paid nothing, the account would stay at 100 and 40. Under the present lines the quit test still passes, since it never reaches a clear; under the new lines the comparison of the two pairs fails. If the next start paid again, the second comparison after the lobby would catch it.

I count the done requests rather than merely looking for one. A client that resumes from a save could plausibly report the clear twice, and a server that ignores the second report would hide that from the money check. Asking for a single matching request, together with the fixed pair of sums, covers both sides.

Loot is the other thing the state string leaves out. The pause menu lists the exp and gold won so far and any item, and the pause test already checks that list against the first wave. For a wave of two enemies worth 3 and 4 exp and 10 and 20 gold, with a chest of 5, the text is 7, a blank line and 35. I want the same panel read after a return, so reading it becomes a helper that hands back both labels and goes back to the menu with ESC as today.

For the resumed case I compare the panel with itself across the quit instead of recomputing it from the waves. The battle is quit one turn into the second wave, and an enemy may already have fallen there; whether its gold is listed at once or at the end of the wave is not something these lines settle. Comparing before with after avoids guessing. One extra assertion that the text is not zero exp and zero gold keeps the comparison from passing on an empty panel.

That new case also quits from inside the open pause menu, which the present quit test does not do. It repeats the quit, so the second return starts from a battle that had itself been resumed. Each time the state, the server's play and the loot must match the first reading. After one more quit and return the battle is played to its clear and has to pay once. This also saves me from needing a way to close the menu and play on.

Giving up needs its own case after a return. The pause test presses the third menu entry, confirms it, and checks the cancel request and the cleared play. I move those steps, with all their checks, into a helper and add that gold and exp are unchanged by it. The server probably pays nothing on a cancel, since the play simply disappears, but this is a new demand and has to be confirmed when the test first runs. The resumed case then starts the game again and expects the colonies, with no start or restart request.

Reaching the second wave and taking a turn there is now needed by three tests, so it becomes a helper returning the state at that point. It keeps the same two conditions and the same final wait for input as the quit test has now. The remark on why a turn is taken moves with it.

Playing on makes chance matter more. The damaged-save test starts its battle without handing over the server, which is enough when it only inspects the opening. I pass the server there as its neighbour does, which probably fixes the waves that are drawn. The shared ending also seeds the client's random numbers with 13, a value the dungeon-screens test already uses, so the new bubbles fall alike in each run. I allow 80 turns, as that test does; whether this always suffices for the default stage still has to be checked.

One alternative is to put the whole sequence into a single long test. I prefer separate ones, because a failure in the loot, in the pay or in the give-up then names itself. Another is to extend the state string with the loot, but reading the loot opens the pause menu, and a state reader that changes the screen would get in the way of the tests that play on.

Nothing is loosened. The quit test still demands the same state and no start or restart request, the damaged-save test still demands the same play, waves and full HP, and the pause test still checks the exact loot text, the item, the quit message's title and the cancel. The cost is a longer suite, since several battles now run to their end and the game starts a few more times. I accept that, because the end of a resumed battle is the part a player would miss most.

@@ -37,6 +37,36 @@
 			return BattleTests.Battle(game);
 		}
 
+		// The account's gold and exp, and what they come to once the clear of `p` has paid its gold, chests and exp.
+		static int[] Purse(GameServer.Account a) { return new[] { a.Gold, a.Exp }; }
+		static int[] Paid(int[] purse, GameServer.Play p) { return new[] { purse[0] + p.Gold + p.BoxGold.Sum(), purse[1] + p.Exp }; }
+
+		// Plays one turn into the second wave, where the enemies' life and the party's HP have moved, and gives the state there.
+		static string SecondWave(Game game, Ingame_Manager m)
+		{
+			Assert.True(BattleTests.PlayUntil(game, m, () => Round(game) == "battle 2/3" && m.m_pBubbleManager.IsCanMouseInput()));
+			BattleTests.Turn(game, m);
+			Assert.True(game.WaitFor(() => m.m_pBubbleManager.IsCanMouseInput(), 30));
+			return State(game, m);
+		}
+
+		static void Pause(Game game)
+		{
+			game.Wait(1);
+			game.Play("click " + BattleTests.Anchor + "Panel_HUD/Menu");
+			Assert.True(game.WaitFor(() => game.Active(Menu + "Menu"), 5));
+		}
+
+		// What the pause menu lists as won so far: the exp and gold, then the items.
+		static string[] Loot(Game game)
+		{
+			game.Play("click " + Menu + "Menu/2");
+			var loot = new[] { game.Label(Menu + "GetItem/GetItemText"), game.Label(Menu + "GetItem/Item") };
+			game.Play("key ESC");   // back to the menu
+			Assert.True(game.WaitFor(() => !game.Active(Menu + "GetItem"), 5));
+			return loot;
+		}
+
 		// The tutorial's message box at strBase shows this text; its OK closes it.
 		static void Message(Game game, string strBase, string strText)
 		{
@@ -52,6 +82,47 @@
 			Assert.True(BattleTests.PlayUntil(game, m, () => m.m_pPopupManager.IsPopupOpen(), iTurns), "no clear");
 			game.Play("click " + BattleTests.Anchor + "Prefab_MessageBox_Scroll(Clone)/MessageBox_Base/Panel_Back/ButtonBase/Sprite_Button");
 			Flows.WaitScene(game, "2_Lobby");
+		}
+
+		// The pause menu's give-up, confirmed: the server hears of it and drops the play, which pays nothing.
+		void GiveUp(Game game)
+		{
+			int iMark = m_Fixture.Server.Requests.Count;
+			int[] purse = Purse(Account());
+			game.Play("click " + Menu + "Menu/3");
+			Assert.True(game.WaitFor(() => game.Active(Menu + "Message"), 5));
+			Assert.Equal("Quit Battle", game.Label(Menu + "Message/MessageBoxTitle"));
+			game.Wait(0.5f);
+			game.Play("click " + Menu + "Message/31");
+			Flows.WaitScene(game, "2_Lobby");
+			Assert.Contains(RequestsSince(iMark), r => r.Contains("/cancel/dungeon/"));
+			Assert.Null(Account().Play);
+			Assert.Equal(purse, Purse(Account()));
+		}
+
+		// The battle is over for good: the next start lists the colonies and asks for no battle.
+		void StartsInTheLobby(Game game)
+		{
+			int iMark = m_Fixture.Server.Requests.Count;
+			game = Units.Again(game);
+			Assert.True(game.WaitFor(() => game.HasRow("Alpha Colony"), 10), "no colonies after the battle's end");
+			Assert.DoesNotContain(RequestsSince(iMark), r => r.Contains("/restart/dungeon/") || r.Contains("/start/dungeon/"));
+			Assert.Null(Account().Play);
+		}
+
+		// A battle that came back, played to its clear: one report to the server, which pays what the play held from its
+		// start, and the next start neither brings the battle back nor pays again. `purse` is from before the clear.
+		void ClearPaysOnce(Game game, Ingame_Manager m, GameServer.Play p, int[] purse)
+		{
+			int iMark = m_Fixture.Server.Requests.Count;
+			UnityEngine.Random.InitState(13);   // the same new bubbles in every run
+			Clear(game, m, 80);
+			Assert.Single(RequestsSince(iMark), r => r.Contains("/done/dungeon/"));
+			Assert.Null(Account().Play);
+			Assert.Equal(Paid(purse, p), Purse(Account()));
+			Assert.True(game.WaitFor(() => game.Label(Result + "TitleObject/Label_Coin") == p.Gold.ToString(), 30), "no gold shown");
+			StartsInTheLobby(game);
+			Assert.Equal(Paid(purse, p), Purse(Account()));
 		}
 
 		// Taps on the result, once it is up, until `pDone`, as a player taps through its counters and level-ups.
@@ -126,7 +197,8 @@
 			GameServer.Play p = a.Play;
 			Assert.Equal(iEnergy - InfoMyChar.Info_PlayGameEnergy[13], a.Energy);   // the cost the stage screen showed
 			Assert.Equal("battle 1/" + p.Waves.Count, Round(game));
-			int k = p.Drop.FindIndex(d => d != 0), iDrop = p.DropIndex[k], iGem = a.Gem, iGold = a.Gold, iExp = a.Exp;
+			int k = p.Drop.FindIndex(d => d != 0), iDrop = p.DropIndex[k], iGem = a.Gem;
+			int[] purse = Purse(a);
 			Assert.Equal(0, p.Box[k]);   // seed 13: a robot first (then a chest of gold)
 			iMark = m_Fixture.Server.Requests.Count;
 			Assert.True(BattleTests.PlayUntil(game, m, () => m.m_pPopupManager.IsPopupOpen(), 80), "no clear");
@@ -138,8 +210,7 @@
 			Assert.Contains(RequestsSince(iMark), r => r.Contains("/done/dungeon/"));
 			Assert.Null(a.Play);
 			Assert.Equal(2, a.Dungeons[13]);
-			Assert.Equal(iGold + p.Gold + p.BoxGold.Sum(), a.Gold);
-			Assert.Equal(iExp + p.Exp, a.Exp);
+			Assert.Equal(Paid(purse, p), Purse(a));
 			Assert.Equal(iGem + 1, a.Gem);
 			Assert.True(game.WaitFor(() => game.Label(Result + "TitleObject/Label_Coin") == p.Gold.ToString(), 30), "no gold shown");
 			Assert.True(game.WaitFor(() => game.Label(Result + "LvUpObject/Label_Contents") != null && game.Label(Result + "LvUpObject/Label_Contents").StartsWith("Max Cost +1"), 30), "no level-up bonus");
@@ -209,9 +280,7 @@
 			Ingame_Manager m = BattleTests.Start(game, pSeed: m_Fixture.Server);
 			GameServer.Play p = Account().Play;
 			Assert.True(BattleTests.PlayUntil(game, m, () => Round(game) == "battle 2/3" && m.m_pBubbleManager.IsCanMouseInput()));
-			game.Wait(1);
-			game.Play("click " + BattleTests.Anchor + "Panel_HUD/Menu");
-			Assert.True(game.WaitFor(() => game.Active(Menu + "Menu"), 5));
+			Pause(game);
 			Assert.Equal("Battle 2/3", game.Label(Menu + "Menu/Battle"));
 
 			game.Play("click " + Menu + "Menu/1");
@@ -224,21 +293,11 @@
 			Assert.True(game.WaitFor(() => !game.Active(Menu + "Option"), 5));
 
 			var wave = p.Waves[0].Select(i => Info.GetInGameManager().GetDungeon_MonsterInfo(i)).ToArray();
-			game.Play("click " + Menu + "Menu/2");
-			Assert.Equal(wave.Sum(x => x.m_iExp) + "\n\n" + (wave.Sum(x => x.m_iGold) + p.BoxGold[0]), game.Label(Menu + "GetItem/GetItemText"));
-			Assert.Equal(p.Drop[0] != 0, game.Label(Menu + "GetItem/Item") != "");
-			game.Play("key ESC");   // back to the menu
-			Assert.True(game.WaitFor(() => !game.Active(Menu + "GetItem"), 5));
-
-			int iMark = m_Fixture.Server.Requests.Count;
-			game.Play("click " + Menu + "Menu/3");
-			Assert.True(game.WaitFor(() => game.Active(Menu + "Message"), 5));
-			Assert.Equal("Quit Battle", game.Label(Menu + "Message/MessageBoxTitle"));
-			game.Wait(0.5f);
-			game.Play("click " + Menu + "Message/31");
-			Flows.WaitScene(game, "2_Lobby");
-			Assert.Contains(RequestsSince(iMark), r => r.Contains("/cancel/dungeon/"));
-			Assert.Null(Account().Play);
+			string[] loot = Loot(game);
+			Assert.Equal(wave.Sum(x => x.m_iExp) + "\n\n" + (wave.Sum(x => x.m_iGold) + p.BoxGold[0]), loot[0]);
+			Assert.Equal(p.Drop[0] != 0, loot[1] != "");
+
+			GiveUp(game);
 			Assert.Empty(BattleTests.Errors());
 		}
 
@@ -247,10 +306,9 @@
 		{
 			var game = BattleTests.Lobby();
 			Ingame_Manager m = BattleTests.Start(game, pSeed: m_Fixture.Server);
-			Assert.True(BattleTests.PlayUntil(game, m, () => Round(game) == "battle 2/3" && m.m_pBubbleManager.IsCanMouseInput()));
-			BattleTests.Turn(game, m);   // a turn into the wave: the enemies' life and the party's HP move
-			Assert.True(game.WaitFor(() => m.m_pBubbleManager.IsCanMouseInput(), 30));
-			string strState = State(game, m);
+			GameServer.Play p = Account().Play;
+			int[] purse = Purse(Account());
+			string strState = SecondWave(game, m);
 			game.Play("quit");
 
 			int iMark = m_Fixture.Server.Requests.Count;
@@ -259,6 +317,8 @@
 			Assert.Equal(strState, State(game, m));
 			Assert.True(InfoMyChar.Info_IsDungeonPlaying);
 			Assert.DoesNotContain(RequestsSince(iMark), r => r.Contains("/restart/dungeon/") || r.Contains("/start/dungeon/"));
+			Assert.Same(p, Account().Play);
+			ClearPaysOnce(game, m, p, purse);
 			Assert.Empty(BattleTests.Errors());
 		}
 
@@ -266,7 +326,8 @@
 		public void ABattleWhoseSaveFailsItsCheckRestartsThroughTheServer()
 		{
 			var game = BattleTests.Lobby();
-			BattleTests.Start(game);
+			BattleTests.Start(game, pSeed: m_Fixture.Server);
+			int[] purse = Purse(Account());
 			GameServer.Play p = Account().Play;
 			game.Play("quit");
 			foreach (string f in new[] { "IngameData", "IngameData_bak" }) File.WriteAllText(Path.Combine(game.DataPath, f), "damaged");
@@ -279,6 +340,57 @@
 			Assert.Equal(p.Waves.Select(w => w.ToArray()), GameManager.m_listDungeonMonster.Where(l => l.Count > 0).Select(l => l.ToArray()));
 			Assert.Equal("battle 1/" + p.Waves.Count, Round(game));
 			Assert.Equal(m.m_pHUDManager.m_pParty.GetMaxHP(), m.m_pHUDManager.m_pParty.GetNowHP());
+			ClearPaysOnce(game, m, p, purse);
+			Assert.Empty(BattleTests.Errors());
+		}
+
+		// Quit with the pause menu open, and again each time it is back: no quit moves the battle or loses what it has won,
+		// and its clear still pays once.
+		[Fact]
+		public void ABattleQuitAgainAndAgainFromThePauseMenuKeepsItsLootAndPaysOnce()
+		{
+			var game = BattleTests.Lobby();
+			Ingame_Manager m = BattleTests.Start(game, pSeed: m_Fixture.Server);
+			GameServer.Play p = Account().Play;
+			int[] purse = Purse(Account());
+			string strState = SecondWave(game, m);
+			Pause(game);
+			string[] loot = Loot(game);
+			Assert.NotEqual("0\n\n0", loot[0]);   // the first wave's at least
+			for (int i = 0; i < 2; i++)
+			{
+				game.Play("quit");
+				game = new Game(game.DataPath);
+				m = Restart(game);
+				Assert.Equal(strState, State(game, m));
+				Assert.Same(p, Account().Play);
+				Pause(game);
+				Assert.Equal(loot, Loot(game));
+			}
+			game.Play("quit");
+			game = new Game(game.DataPath);
+			m = Restart(game);
+			Assert.Equal(purse, Purse(Account()));   // nothing is paid before the clear
+			ClearPaysOnce(game, m, p, purse);
+			Assert.Empty(BattleTests.Errors());
+		}
+
+		[Fact]
+		public void ABattleGivenUpAfterItCameBackPaysNothingAndStaysAway()
+		{
+			var game = BattleTests.Lobby();
+			Ingame_Manager m = BattleTests.Start(game, pSeed: m_Fixture.Server);
+			int[] purse = Purse(Account());
+			string strState = SecondWave(game, m);
+			game.Play("quit");
+
+			game = new Game(game.DataPath);
+			m = Restart(game);
+			Assert.Equal(strState, State(game, m));
+			Pause(game);
+			GiveUp(game);
+			StartsInTheLobby(game);
+			Assert.Equal(purse, Purse(Account()));
 			Assert.Empty(BattleTests.Errors());
 		}
 
